On the history page, tapping a row asks for that entry's details, but the row itself looks the same before and after. In a long list of similar rows, a player who comes back from the details cannot tell which entry was just opened. Please make the most recently opened entry stand out, in both the horizontal and the vertical list, with only one entry marked at a time. The mark should still be there when the lists are refilled with the same entry, and should go away when the history is cleared. The highlight colour should be adjustable in the inspector.

A click on a history row currently does one thing: once the object name parses as an integer, the handler calls SendHistoryDetail with the period, the type text and that integer. Nothing on the row changes and nothing is remembered, so the page cannot show which entry the player has just looked at. Rows differ only in their texts, which makes finding one's place again a matter of rereading period numbers.

The first question is what identifies an opened entry. Holding a reference to the clicked object is the obvious choice, but it falls short here. Every record is written into a horizontal and a vertical list from separate prefabs, so the clicked object has a counterpart that would stay unmarked. The lists are also replaced whenever a record arrives that is not flagged as an addition, and a reference to a destroyed row would then be useless.

The request itself supplies a better identity. The three values that reach SendHistoryDetail come from the object name, the period text and the type text, so I build a key from those same three. Two rows with equal keys ask for the same details, and it is right that both get the mark. That covers the counterpart in the other list, and also a repeated record within one list should that ever occur. A sibling index would be cheaper to compare, but it means nothing after a refill.

Take a row named "3" with period "1024" and type "Single". At present a click sends 1024, "Single" and 3, and every row keeps its colour. With the change the same request goes out first, then the key becomes "3|1024|Single", and the period text of each row with that key turns to the highlight colour in both lists. If the player then opens a row with key "3|1025|Single", that one takes the colour and the 1024 rows go back to normal.

I put the marking after SendHistoryDetail and inside the same integer check. A row whose object name is not an integer sends nothing today, and it should not claim to have been opened either. If the request throws, the mark does not move. If the marking were to fail, the request has already left, so the details are not held up by a cosmetic problem.

For the visual I tint the period text instead of a row background. The handler already depends on a child called text_periode with a Text component, so the colour needs no new object in either prefab. The type text is less suitable, because it goes through AddXiahuaxian, which probably adds decoration of its own that would not follow a colour change. The colour is a serialized field with an amber default, so existing scenes have a usable value without being touched and a designer can still adjust it.

Removing the mark needs the normal colour back. I read it from the prefab that the list is built from instead of storing it per row or hardcoding white. The horizontal and vertical prefabs may well use different text colours, and this way each list returns to its own. It also means one method can settle a row in either direction, whether it has just been written or has been on screen for a while.

Refilled lists need attention too. A freshly instantiated row starts with the prefab's colour, so WriteData has to apply the mark itself. I do that as the last step inside its try, after the underline call, when the name and texts are in place and the click listener is attached. The key is then read from a finished row, just as it is at click time, and a problem with the colour cannot cost the row its button.

ClearData is the point where the page is told to forget its history, so the remembered key goes with the rows. With the key at null no row can match, because a row's key is always a real string. UIGame7DataBase calls ClearData and SetData, and neither changes its signature. I still have to check when that class clears: if it does so before every load, the mark will last only until the next load, which is acceptable but worth knowing.

A test should build a small page with both lists, write two records, click the first row in one list and check that its period text and that of its counterpart carry the highlight while the second record's rows keep their prefab colour. Clicking the second should move the mark. Writing the opened record again as a replacement should yield marked rows, and doing so after ClearData should yield plain ones. A row with a non-integer object name should leave the existing mark where it is. The prefabs in that test should have different text colours, so that restoring from the wrong one shows up.

@@ -3,6 +3,8 @@
  * a horizontal and a vertical list from their own prefabs. SetData replaces the lists unless the
  * record is flagged as an addition, in which case it appends. Each row becomes a button whose
  * click reads the row's period text and object name and asks UIGame7Root for that entry's details.
+ * The entry opened last has its period text tinted in both lists until another one is opened or
+ * the data is cleared.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
 
         [SerializeField]
         private GameObject mItemPrefabV;
+
+        [SerializeField]
+        private Color mOpenedColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+        // Key of the entry whose details were asked for last, or null if there is none. It is kept
+        // as text because the rows themselves are destroyed whenever the lists are replaced.
+        private string mOpenedKey = null;
 
         private readonly string STR_FORMAT_WIN = "{WIN}";
 
@@ -64,12 +73,52 @@
                     if(int.TryParse(click.transform.name, out bet_type_id))
                     {
                         UIGame7Root.Instance.SendHistoryDetail(periode, typeText, bet_type_id);
+                        MarkOpenedRow(click.transform);
                     }
                 }
             }
             catch(Exception ex)
             {
                 Debug.LogError("win lose click error " + ex.Message);
+            }
+        }
+
+        private string GetRowKey(Transform row)
+        {
+            // The same three values that SendHistoryDetail receives, so rows with equal keys lead
+            // to the same details.
+            string periodeText = row.Find("text_periode").GetComponent<Text>().text;
+            string typeText = row.Find("text_type").GetComponent<Text>().text;
+            return row.name + "|" + periodeText + "|" + typeText;
+        }
+
+        private void MarkOpenedRow(Transform row)
+        {
+            mOpenedKey = GetRowKey(row);
+            // The entry has a row in each list, so both are refreshed whichever one was clicked.
+            RefreshRowColors(mContentH, mItemPrefabH);
+            RefreshRowColors(mContentV, mItemPrefabV);
+        }
+
+        private void RefreshRowColors(GameObject content, GameObject prefab)
+        {
+            for (int i = 0; i < content.transform.childCount; i++)
+            {
+                ApplyRowColor(content.transform.GetChild(i), prefab);
+            }
+        }
+
+        private void ApplyRowColor(Transform row, GameObject prefab)
+        {
+            Text periodeText = row.Find("text_periode").GetComponent<Text>();
+            if (GetRowKey(row) == mOpenedKey)
+            {
+                periodeText.color = mOpenedColor;
+            }
+            else
+            {
+                // The two prefabs may use different text colors, so each row returns to its own.
+                periodeText.color = prefab.transform.Find("text_periode").GetComponent<Text>().color;
             }
         }
 
@@ -115,6 +164,8 @@
                         HandleWinLoseClick(rowObj);
                     });
                     UIGame7Root.Instance.AddXiahuaxian(rowObj.GetComponentsInChildren<Text>()[2]);
+                    // Comes last, once the name and texts that make up the row's key are set.
+                    ApplyRowColor(rowObj.transform, prefab);
                 }
                 catch(Exception ex)
                 {
@@ -140,6 +191,7 @@
 
         public void ClearData()
         {
+            mOpenedKey = null;
             ClearAllChild();
         }
     }
